Controller navigation on the options page only shows which control has focus after the first left or right press. When the page opens, the back button already has focus, but nothing shows it. Touching a slider toggles it without moving focus there, so a later select fires a different control. Toggling replay recording adds or removes the face-cam toggle from the focus order, but focus is not updated. It can end up past the end of the list, so select does nothing. Focus should always be visible and follow the control that was last used, whether by touch or by controller.

Today the focus order lives in _buttons and the focused position in _btnIdx, which starts at 0. Because the back button is added to _buttons first, it is focused from the start. The only code that draws a highlight is in the right and left branches of HandleUpdate. Each branch dims every button in _buttons to alpha 0.5, moves _btnIdx with wrap-around, and sets the new button back to alpha 1. Until one of those branches runs, every button is drawn at full alpha, so a controller user cannot see that back is focused.

The touch path is separate. Each toggle handler flips its setting and swaps the slider art, but none of them touch _btnIdx. Take a device that can record with replays on. _buttons holds back, music, sfx, tut, replay, face and info, seven entries. Press right once and music is lit at index 1. Touch the tutorial slider and the tutorial setting flips, but music stays lit and _btnIdx stays 1. A select press then toggles music, which is not the control the player just used.

HandleReplayButton has the sharper edge. Turning recording off runs _buttons.Remove(_faceBtn), so the list shrinks to six without adjusting _btnIdx. Suppose info was focused at index 6 (reached with left from back), and the player then touches the replay slider. Now _btnIdx is 6 in a six-entry list. Select compares 6 against each IndexOf and nothing matches, since info now sits at 5, so select silently does nothing. Info still shows alpha 1 from the earlier highlight, so the screen and the state disagree. Turning recording back on inserts the face button. Its alpha is whatever it last had, which may be a stale 1 next to another lit button.

The cause is the same in all three cases. Drawing the highlight is tied to the two directional branches instead of to focus itself. My fix is a single private routine that takes a target index, wraps it, stores it in _btnIdx, dims every entry in _buttons and lights the focused one. The wrap rules are the same as the current branches. An index at or beyond _buttons.Count goes to 0, and a negative index goes to Count - 1. Right and left then become calls with _btnIdx + 1 and _btnIdx - 1. That removes the two duplicated loops and keeps the exact stepping they have now.

A second small routine takes a TDButton, looks up its IndexOf, and focuses it only if the index is not negative. The toggle handlers call it with the button they receive, so a touch moves focus to the touched control. HandleUpdate already passes the matching button when select fires, so calling it again there is harmless: it focuses the button that is already focused. The negative-index guard matters because _rightHBtn is not in _buttons, and on devices that cannot record, neither are the replay and face buttons. Trying to focus them must do nothing rather than fail on _buttons[-1].

I considered clamping _btnIdx inside HandleReplayButton only. That would fix the out-of-range case but leave the stale alphas and the touch mismatch, so it misses most of the problem. Another option is to check the index in the select branch, which hides the symptom without making the screen truthful. Keeping the index and the drawn highlight in one routine means they cannot drift apart again.

In HandleReplayButton the focus call has to come after the list changes and after the sprite swap. I focus the replay button itself. After removal, IndexOf(_replayBtn) is still valid. After insertion, the face button sits right after replay, and the redraw dims it to 0.5 so no stale full alpha survives. In the earlier example, touching replay off with info at 6 leaves _btnIdx at 4 on the replay button. Select then toggles replay again, which matches what is lit.

HandleFaceButton gets the same call. It can only fire while the face button is in _buttons, because otherwise it is not on stage and cannot be selected, so the lookup finds it. HandleInfoButton also moves focus to info before opening the dialog. That way, when the dialog closes, the lit button is the one that opened it. HandleRightHButton gets the call too. It is a no-op today because _rightHBtn is not in the focus order, but it keeps the handler correct if that button is ever added. HandleBackButton leaves the page, so moving focus there would be pointless.

For the starting state, Start calls the focus routine with the current _btnIdx right after DoLayout. The page opens with back lit and everything else at half alpha, which is the look the page already takes after any directional press. This makes the page dimmer for touch-only players than it is today before any navigation. I think that is acceptable, because the page already looks like this as soon as any directional input arrives, and a hidden focus is worse for controller users.

There is one edge case for the routine: an empty _buttons. Start always adds back and info, so that cannot happen after Start. The routine still returns early when the count is zero, so it never indexes into an empty list. The field comment on _btnIdx stays true, since it still starts at 0 on the back button.

The comments in the right and left branches describe the dimming loop and the wrap examples inline. Those now move into the routine's summary, and the branches keep short comments that still give the wrap examples. Nothing else in HandleUpdate changes: the dialog check, the select dispatch and the back input stay as they are. Layout is untouched, and so are the PlayerPrefs keys and the sound manager flags.

Tests should pin down several things. Right from the last entry lands on 0 and left from 0 lands on Count - 1. After Start, exactly one button in _buttons has alpha 1, and it is the back button. After calling a toggle handler directly, _btnIdx equals that button's IndexOf and only that button is at alpha 1. Toggling replay off and on from any starting index leaves _btnIdx inside the list, pointing at the replay button. Calling the right-handed handler leaves _btnIdx unchanged.

@@ -176,6 +176,10 @@
 		
 		// DoLayout touches every element created above, so it has to run after all of them exist.
 		DoLayout();
+		
+		// Draw the focus highlight straight away so the initially focused back button is visible
+		// before any directional input arrives.
+		SetFocus(_btnIdx);
 	}
 	
 	/// <summary>
@@ -300,6 +304,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves controller focus to the given position in _buttons and redraws the highlight: every
+	/// button in the focus order dims to half alpha and only the focused one is drawn at full.
+	/// Positions wrap, so one past the end goes to 0 (with 6 buttons, 6 becomes 0) and -1 goes to
+	/// Count - 1.
+	/// </summary>
+	private void SetFocus(int idx)
+	{
+		if(_buttons.Count == 0)
+		{
+			return;
+		}
+		
+		if(idx >= _buttons.Count)
+		{
+			idx = 0;
+		}
+		else if(idx < 0)
+		{
+			idx = _buttons.Count - 1;
+		}
+		_btnIdx = idx;
+		
+		foreach(TDButton btn in _buttons)
+		{
+			btn.sprite.alpha = 0.5f;
+		}
+		_buttons[_btnIdx].sprite.alpha = 1;
+	}
+	
+	/// <summary>
+	/// Moves focus to the given button so touch and controller input agree on what is focused. A
+	/// button that is not in the focus order is ignored and focus stays where it is.
+	/// </summary>
+	private void FocusButton(TDButton button)
+	{
+		int idx = _buttons.IndexOf(button);
+		if(idx >= 0)
+		{
+			SetFocus(idx);
+		}
+	}
+	
 	private void HandleRestoreButton(TDButton button)
 	{
 		NBPurchaseManager.RestorePurchases();
@@ -307,6 +354,8 @@
 
 	private void HandleInfoButton(TDButton button)
 	{
+		FocusButton(button);
+		
 		// Shows the player ID as a support code in a scaled-down dialog; the choice made in it is
 		// handled by HandleEmailSupport.
 		TDDialog dlg = new TDDialog("Support Code: \n" + NBUtils.playerID(), "OK", false);
@@ -335,6 +384,8 @@
 	
 	private void HandleMusicButton(TDButton button)
 	{
+		FocusButton(button);
+		
 		NBSoundManager.isMusicMuted = !NBSoundManager.isMusicMuted;
 		_musicBtn.sprite.element = Futile.atlasManager.GetElementWithName(NBSoundManager.isMusicMuted ? "slider_off" : "slider_on");
 		
@@ -347,12 +398,16 @@
 	
 	private void HandleSfxButton(TDButton button)
 	{
+		FocusButton(button);
+		
 		NBSoundManager.isSFXMuted = !NBSoundManager.isSFXMuted;
 		_sfxBtn.sprite.element = Futile.atlasManager.GetElementWithName(NBSoundManager.isSFXMuted ? "slider_off" : "slider_on");
 	}
 	
 	private void HandleRightHButton(TDButton button)
 	{
+		FocusButton(button);
+		
 		TDGame.rightHanded = !TDGame.rightHanded;
 		// Stored as 1 or 0 under righthanded so the choice persists.
 		PlayerPrefs.SetInt("righthanded",TDGame.rightHanded ? 1 : 0);
@@ -361,6 +416,8 @@
 	
 	private void HandleTutButton(TDButton button)
 	{
+		FocusButton(button);
+		
 		// After the two negations tutComplete equals whether tutcomplete exists, meaning the
 		// tutorial is currently off; a press then turns it on by deleting the key, and otherwise
 		// sets the key and turns it off.
@@ -403,6 +460,10 @@
 		// The sprite is chosen from the key after the change, so it always matches the stored
 		// state.
 		_replayBtn.sprite.element = Futile.atlasManager.GetElementWithName(PlayerPrefs.HasKey("replaydisabled") ? "slider_off" : "slider_on");
+		
+		// The focus order just changed length, so refocus the replay button; this keeps _btnIdx
+		// inside the list and redraws every alpha, including the face-cam button's.
+		FocusButton(button);
 	}
 	
 	private void HandleFaceButton(TDButton button)
@@ -416,6 +477,7 @@
 			PlayerPrefs.SetInt("frontenabled",1);
 		}
 		_faceBtn.sprite.element = Futile.atlasManager.GetElementWithName(PlayerPrefs.HasKey("frontenabled") ? "slider_on" : "slider_off");
+		FocusButton(button);
 	}
 
 	public override void HandleAddedToStage ()
@@ -478,39 +540,13 @@
 		}
 		else if(NBUtils.rightSelected(false))
 		{
-			// Every button dims to half alpha and only the newly focused one is drawn at full, so
-			// the highlight follows _btnIdx.
-			foreach(TDButton btn in _buttons)
-			{
-				btn.sprite.alpha = 0.5f;
-			}
 			// Wraps forward: with 6 buttons, index 5 goes to 0.
-			if(_btnIdx + 1 >= _buttons.Count)
-			{
-				_btnIdx = 0;
-			}
-			else
-			{
-				_btnIdx++;
-			}
-			_buttons[_btnIdx].sprite.alpha = 1;
+			SetFocus(_btnIdx + 1);
 		}
 		else if(NBUtils.leftSelected(false))
 		{
-			foreach(TDButton btn in _buttons)
-			{
-				btn.sprite.alpha = 0.5f;
-			}
 			// Wraps backward: index 0 goes to Count - 1.
-			if(_btnIdx - 1 < 0)
-			{
-				_btnIdx = _buttons.Count - 1;
-			}
-			else
-			{
-				_btnIdx--;
-			}
-			_buttons[_btnIdx].sprite.alpha = 1;
+			SetFocus(_btnIdx - 1);
 		}
 	}
 
